When I look up groups for several selected entities, a group shared by two of them comes back twice. This happens whether I ask for group ids or for built group objects. Anyone who counts groups or acts on each one has to weed out the repeats first, and a shared group is also built again for every member passed in.

Callers should be able to ask either lookup by several handles to give each group once, in the order the groups are first met. Existing calls must keep returning exactly what they return today, repeats included.

Both lookups by several handles walk the input entities one after another and, for each, walk its persistent reactors. Nothing carries over from one entity to the next. In GetGroupIdsByEntityHandles a reactor whose DXF name is GROUP goes straight into groupIds, and the summary admits that two entities in the same group add the id twice. GetHmGroupsByEntityHandles has the same trait, and its summary says a shared group is built twice.

That suits a caller who wants one entry per membership, but it is awkward for a selection. A group's members are often selected together, so the repeat is the normal case and not a rare one. A caller that toggles something per group would act twice on the same group, and one that shows a count would show too many.

Take entities A and B in group G1 and entity C in group G2, passed in that order. Today the id lookup gives G1, G1, G2. With the new distinct argument set to true, the second G1 is refused by the set and the result is G1, G2. With distinct false, the condition passes before the set is consulted, so the result is G1, G1, G2 as now.

A second input shows the order. Suppose A lists G1 then G2, and B lists G2 then G1. The present lines give G1, G2, G2, G1. With distinct the result is G1, G2, because an id is kept where it is first met and later meetings are dropped. I want that order stated in the summaries, since the lists are ordered and a caller may well present them as they come.

I could simply stop returning repeats from the existing methods, but that changes results for callers who pass nothing new. The class is reachable through a public Groups property on both the document and the view control, so I can't assume every caller wants it. The choice therefore has to be explicit, and the one-argument forms forward with false. I prefer real overloads to an optional parameter, because an optional parameter alters the signature that an already compiled caller binds to.

The caller could also run Distinct over the ids afterwards, and for ids that would be enough. It helps less with the built objects: two HmGroupEntity instances for one group are separate objects, and whether they compare equal depends on that class, which would have to be checked. By then the repeated work is already done, too. Deciding on the ObjectId inside the loop avoids both problems, and using the same rule in both methods keeps them in step.

Where the check sits matters in each method. In the id lookup it belongs inside the GROUP test, so the set holds only group ids. In the object lookup the kind of a reactor is known only after it has been opened, so I put the check before GetObject. The set there also remembers reactors that are not groups, which is harmless, because such a reactor is ignored the first time and would be ignored again. In return, a group already handled is neither opened nor built a second time.

The other rules for entities have to stay as they are. The id lookup's summary says entities on locked layers add nothing and unresolved handles are skipped. Neither case reaches the set, so a locked entity cannot use up a group that an unlocked member later in the list should report. Erased reactors are dealt with before the new checks in both methods, so the cleanup in the id lookup still covers every entity that is not on a locked layer, including one whose groups have all been seen. A HashSet is enough for this, since ObjectId is a small value type that should compare by the object it refers to, and it comes from a namespace the code already uses for its lists. I create it even when distinct is false; an empty set costs next to nothing and spares a null case.

The existing summaries remain accurate for the one-argument forms, but they should point to the new choice, otherwise a reader learns of the repeats and not of the way around them. The single-handle forms need no counterpart: they pass a list of one handle, so the sharing between input entities described here cannot arise.

A test should use a drawing with two groups, one of them with two members, and pin down four things for both lookups: the one-argument call still repeats the shared group, passing false gives the same list, passing true gives each group once in first-met order, and passing the same handle twice with true adds nothing extra. For the id lookup I would add a case where the first member lies on a locked layer and the second does not, expecting the group exactly once.

@@ -133,14 +133,27 @@
         /// <summary>
         /// Collects ids of groups that each resolved entity lists as a persistent reactor. No
         /// de-duplication happens, so two input entities in the same group add that group's id
-        /// twice. Entities on locked layers add nothing, and unresolved handles are skipped.
+        /// twice; the overload taking distinct can report it once. Entities on locked layers add
+        /// nothing, and unresolved handles are skipped.
         /// </summary>
         public List<ObjectId> GetGroupIdsByEntityHandles(List<long> handles)
         {
+            return GetGroupIdsByEntityHandles(handles, false);
+        }
+        /// <summary>
+        /// Same lookup, but when distinct is true each group id is reported once, at the position
+        /// where it is first met. For example, three entities of which two share a group and the
+        /// third is in another group give two ids instead of three. Locked layers, unresolved
+        /// handles and erased reactors are treated alike for both values of distinct.
+        /// </summary>
+        public List<ObjectId> GetGroupIdsByEntityHandles(List<long> handles, bool distinct)
+        {
             Database database = Document.GetDatabase();
             ObjectId entityId = ObjectId.Null;
 
             List<ObjectId> groupIds = new List<ObjectId>();
+            // Group ids already reported; consulted only when distinct is true.
+            HashSet<ObjectId> reportedIds = new HashSet<ObjectId>();
             using (Transaction tr = database.TransactionManager.StartTransaction())
             {
                 foreach (long handle in handles)
@@ -172,7 +185,12 @@
                                 // name is GROUP are kept.
                                 if (groupId.ObjectClass.DxfName == "GROUP")
                                 {
-                                    groupIds.Add(groupId);
+                                    // HashSet.Add returns false for an id that an earlier
+                                    // entity has already brought in.
+                                    if (!distinct || reportedIds.Add(groupId))
+                                    {
+                                        groupIds.Add(groupId);
+                                    }
                                 }
                             }
                         }
@@ -191,14 +209,26 @@
         /// Builds an HmGroupEntity for every group reacting to each resolved entity, filling the
         /// name, Selectable and the member entities looked up through Document.Entities. Erased
         /// reactors are skipped rather than removed, and locked layers are not filtered here. A
-        /// group shared by two input entities is built twice.
+        /// group shared by two input entities is built twice; the overload taking distinct can
+        /// build it once.
         /// </summary>
         public List<HmGroupEntity> GetHmGroupsByEntityHandles(List<long> handles)
         {
+            return GetHmGroupsByEntityHandles(handles, false);
+        }
+        /// <summary>
+        /// Same lookup, but when distinct is true each group is built once, at the position where
+        /// it is first met, and is not opened again for later entities that share it. Erased
+        /// reactors and locked layers are treated alike for both values of distinct.
+        /// </summary>
+        public List<HmGroupEntity> GetHmGroupsByEntityHandles(List<long> handles, bool distinct)
+        {
             Database database = Document.GetDatabase();
             ObjectId entityId = ObjectId.Null;
 
             List<HmGroupEntity> hmGroups = new List<HmGroupEntity>();
+            // Reactor ids already handled; consulted only when distinct is true.
+            HashSet<ObjectId> visitedIds = new HashSet<ObjectId>();
             using (Transaction tr = database.TransactionManager.StartTransaction())
             {
                 foreach (long handle in handles)
@@ -210,6 +240,13 @@
                             foreach (ObjectId groupId in entity.GetPersistentReactorIds())
                             {
                                 if (groupId.IsErased)
+                                {
+                                    continue;
+                                }
+                                // Checked before the open, so a group built for an earlier entity
+                                // is not read again. Reactors of other kinds land in the set too,
+                                // which is harmless because they are ignored below anyway.
+                                if (distinct && !visitedIds.Add(groupId))
                                 {
                                     continue;
                                 }
